When the package detail screen puts back the saved tab, the bottom bar ends up highlighting the web item whichever tab was saved, so a user who was on the list or the map sees the wrong button lit. The bar should highlight the item of the saved tab. A saved index that matches no tab should leave the current highlight alone.

SetNavigationButtonCheckedFromRotation walks over the list, map and web items and calls SetChecked on each, passing true only where the loop index equals App.packageDetailSelectedTab. That reads as "check one, uncheck the rest", and it would work for independent checkboxes. The items of a BottomNavigationView are different: the bar marks them as exclusively checkable, and for such an item the menu implementation ignores the boolean. Any SetChecked call, even with false, makes that item the checked one and clears the others. The last call in the loop therefore always wins, and the last item is item_web.

With a saved tab of 0, the present loop checks the list, then the call with false on the map moves the check there, and the call with false on the web item moves it again, so web stays lit. With 1 the result is the same. Only 2 comes out right, by coincidence. An index such as 5 also lights web, although the comment there says that no item gets checked. If only the wanted item is touched, 0 gives the list, 1 the map and 2 web, and 5 changes nothing.

So the rule I want is a single SetChecked(true) on the item of the tab, and never a call with false. SetNavigationBottomBar already does this for the list item, which is why the initial highlight is fine. I'll put the tab-to-item mapping and the rule in one private method and have both callers go through it, so the explanation of the exclusive group sits beside the only place that checks an item. Setting the bar's selected item instead would be a worse fit: that route notifies the selection listener, which SetNavigationBottomBar connects to the fragment, and restoring a highlight should not also trigger a page change.

An index outside the three tabs needs a bounds test now, because the array is indexed directly rather than compared inside a loop. Leaving the bar as it stands is the sensible outcome, since an exclusive group has no useful "nothing checked" state to aim for through SetChecked. The comment about the other indices has to change accordingly. I leave item visibility alone: SetNavigationBottomBar shows the list and map items, and whether web is offered is probably decided by the fragment.

Both public methods keep their names and empty parameter lists, so PackageDetailActivityFragment goes on calling them as it does today. A test should inflate the bar, set the saved tab to 0, 1 and 2 in turn, and assert that exactly the matching item reports itself as checked; 0 and 1 are the cases that fail at present. One more case should check the map first, use an index of -1 or 3, and assert that the map is still checked.

@@ -148,22 +148,36 @@
             IMenu menu = mBottomNavigationView.Menu;
             menu.FindItem(Resource.Id.item_list).SetVisible(true);
             menu.FindItem(Resource.Id.item_map).SetVisible(true);
-            menu.FindItem(Resource.Id.item_list).SetChecked(true);
+            // Tab 0 is the list page.
+            CheckNavigationTab(0);
             // The listener is built with mFragment, so this must run after that field is set in
             // OnCreate.
             mBottomNavigationView.SetOnNavigationItemSelectedListener(new PackageDetailBottomNavigationViewItemSelectedListener(mFragment));
             AppBarLayoutSetExpanded(true);
         }
 
-        /// <summary>Checks the item of the tab saved in App.packageDetailSelectedTab.</summary>
+        /// <summary>
+        /// Checks the item of the tab saved in App.packageDetailSelectedTab; a saved index that is no
+        /// tab leaves the checked item as it is.
+        /// </summary>
         public void SetNavigationButtonCheckedFromRotation()
         {
-            IMenu menu = mBottomNavigationView.Menu;
-            // Tab indices 0, 1 and 2 map to list, map and web; with any other saved index the loop
-            // checks no item.
+            CheckNavigationTab(App.packageDetailSelectedTab);
+        }
+
+        /// <summary>
+        /// Checks the bottom bar's item of the given tab without calling the bar's listener.
+        /// </summary>
+        private void CheckNavigationTab(int tab)
+        {
+            // Tab indices 0, 1 and 2 map to list, map and web; any other index changes nothing.
             int[] items = { Resource.Id.item_list, Resource.Id.item_map, Resource.Id.item_web };
-            for (int i = 0; i < items.Length; i++)
-                menu.FindItem(items[i]).SetChecked(i == App.packageDetailSelectedTab);
+            if (tab < 0 || tab >= items.Length)
+                return;
+
+            // The bar's items are exclusive: SetChecked on one of them, even with false, checks it
+            // and unchecks the others. So only the wanted item may be touched.
+            mBottomNavigationView.Menu.FindItem(items[tab]).SetChecked(true);
         }
 
         public void AppBarLayoutSetExpanded(bool expanded)
